Decoding a long or large GIF freezes the UI. Once the pixel data is ready, every frame's texture is created and compressed in one uninterrupted run on the calling thread. Cancelling during that stretch has no effect, and if a frame fails partway, the textures already created are never released.

Texture creation should leave the UI room to keep running. A cancel that arrives while frames remain to be built should yield null, as an earlier cancel does, and an abandoned decode should leave no textures behind. Small GIFs should still finish without extra waiting.

The decoder does its parsing off the calling thread, but the second stage runs after the await, where the textures are made. That stage is a deferred `Select` over `colorList`, which does its work only when `ToArray` runs inside the `FrameAnimation` initialiser. At that point every frame goes through `new Texture2D`, `SetPixels32`, `Compress(false)` and `Apply(false, true)` back to back. Nothing in that sequence gives the thread back, so its cost grows with the frame count and lands in one block.

The token is checked just before the textures are declared and never again. A cancel issued from the UI thread cannot even be raised during the block, because that thread is busy building textures. By the time it can be raised, the work it was meant to stop is done and the caller gets a full animation. The failure path has a related gap: if one frame throws, say because its color array does not hold width × height pixels, `ToArray` never returns and nothing holds the earlier textures. Unity textures are native objects, so dropping the managed references does not promptly free them.

Take a GIF of 200 frames where each texture costs 2 ms, a figure I assume only for illustration. Today that is a single stall of 400 ms. With an 8 ms slice, four frames are built, the elapsed time reaches the limit, and the thread is handed back before the fifth. The work becomes 50 slices with 49 pauses between them. If the cancel arrives during the third pause, 12 textures exist; they are destroyed and the result is null.

Texture creation has to stay on the thread that resumes after the await, so moving it into the `Task.Run` is not an option. Yielding after every frame would be the simplest fix, but in Unity a yield normally resumes on the next player loop update, so 200 tiny frames would wait for 199 updates for no benefit. A time budget adapts to both cases. I measure it with a `Stopwatch`, which needs `System.Diagnostics`; with the `Select` gone nothing needs `System.Linq`, since `ToArray` on a `List` is its own method.

The per-frame steps can stay as they are inside a local function, so the pixel format, the compression and the dropped CPU copy do not change. The one addition is that each texture goes into the list right after it is constructed, before `SetPixels32` can throw. That way the frame that fails is cleaned up along with those that succeeded before it.

For cleanup I prefer a `finally` guarded by a `completed` flag over separate handling of cancellation and exceptions. Both exits then share one path, and an exception still reaches the caller unchanged. The destroy call has to be written as `UnityEngine.Object.Destroy`, because the bare name `Object` is ambiguous with `System` imported. `Destroy` is meant for play mode; if anything decodes GIFs in the editor outside play mode, which I think unlikely for this code, that path still has to be checked.

Some edges need care. A GIF with three 2 ms frames never reaches the limit, so it completes in one go as it does now. A GIF without image blocks skips the loop and still produces empty arrays. A single huge frame cannot be split, so it may overrun the slice on its own; the budget limits how many frames share a slice, not the cost of one. The token is tested before each frame, after any pause, so a cancel that comes while the last frame is being built still returns the finished animation. That seems right, as no work is left to save.

Callers can notice two things. A large animation may arrive some updates later than before, and a null result is now possible after building has started. Since null already means cancelled, code that handles it today should need nothing new. The summary comment at the top speaks only of cancellation before the textures are built, so it has to describe the slices and the cleanup as well.

A test should pin down that a short GIF returns as many textures as delays, that cancelling during a pause yields null with every created texture destroyed, and that a failing frame passes its exception on while releasing the earlier textures. The pause case needs enough frames to exceed 8 ms reliably, so it should use a generously long GIF rather than depend on exact timing.

@@ -1,11 +1,13 @@
 /*
  * Decodes GIF bytes into a FrameAnimation in two stages. A Task.Run parses each image block into a
- * pixel array and a delay, then the code after the await builds one Texture2D per frame.
- * Cancellation noticed before the textures are built yields null.
+ * pixel array and a delay, then the code after the await builds one Texture2D per frame, in short
+ * slices with a yield between them so that the calling thread is not blocked for the whole GIF.
+ * Cancellation noticed before the last texture is started yields null. Textures of a decode that
+ * is cancelled or fails are destroyed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using ThreeDISevenZeroR.UnityGifDecoder.Model;
@@ -14,6 +16,10 @@
 
 namespace Nornerio.UI.Unity.Anim {
     public static class GifDecoder {
+        // Once a slice of texture building has lasted this long, the thread is handed back before
+        // the next frame. A single frame is never split, so a large one can overrun it.
+        private const long TextureSliceMs = 8;
+
         public static async Task<FrameAnimation> DecodeGif(this byte[] data, CancellationToken token) {
             var colorList = new List<Color32[]>();
             var frameDelayMs = new List<int>();
@@ -52,19 +58,43 @@
             if (token.IsCancellationRequested) {
                 return null;
             }
-            // Select is deferred, so the textures are only created when ToArray runs below.
-            var textures = colorList.Select(colors => {
+            var textures = new List<Texture>(colorList.Count);
+            void BuildTexture(Color32[] colors) {
                 // Every frame uses the header's width and height, so each color array must hold
                 // width × height pixels for SetPixels32.
                 var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                // Listed before it is filled, so that it is cleaned up if a later step throws.
+                textures.Add(texture);
                 texture.SetPixels32(colors);
                 // Compress(false) takes the faster, lower-quality path, and Apply(false, true)
                 // skips mipmaps and drops the CPU-side copy, so the pixels can no longer be read
                 // back.
                 texture.Compress(false);
                 texture.Apply(false, true);
-                return (Texture) texture;
-            });
+            }
+            var completed = false;
+            var sliceTimer = Stopwatch.StartNew();
+            try {
+                foreach (var colors in colorList) {
+                    if (sliceTimer.ElapsedMilliseconds >= TextureSliceMs) {
+                        // Resumes in the same context, which textures need.
+                        await Task.Yield();
+                        sliceTimer.Restart();
+                    }
+                    if (token.IsCancellationRequested) {
+                        return null;
+                    }
+                    BuildTexture(colors);
+                }
+                completed = true;
+            } finally {
+                if (!completed) {
+                    // The caller never receives these, so nothing else would release them.
+                    foreach (var texture in textures) {
+                        UnityEngine.Object.Destroy(texture);
+                    }
+                }
+            }
             return new FrameAnimation {
                 Frames = textures.ToArray(),
                 FrameDelayMs = frameDelayMs.ToArray()
